The shop tab's grid code repeats itself. Each of the three prefab branches that build an item does the same instantiate-and-init work, and the "every grid child except the first" loop is written out twice. A change to how items are parented or which children are treated as extras has to be made in several places that can drift apart. Behaviour must stay exactly as it is.

FillGrid picks one of three prefabs for each item: the ad presenter when IsLockedByRV is set, the reward presenter when IsUnlockedByReward is set, and the plain presenter otherwise. Each branch then repeats the same two lines. It instantiates under grid.transform.GetChild(0) with worldPositionStays true and calls item.Init(itemData). The only thing that really varies is the prefab. The parent expression and the Init call appear three times. Separately, ClearGrid and PerformItemsAppearenceRoutine each loop from 0 to childCount and skip index 0 with an if, one to Destroy the child and one to deactivate it. That is the same notion, "the grid's children after the first", spelled out twice.

For FillGrid I want the branch to choose only the prefab and then do a single Instantiate and Init. A conditional expression works here. The inner choice between rewardItemPresenter and itemPresenter has type ItemPresenter, and the outer choice against adItemPresenter also resolves to ItemPresenter, so no casts are needed. Instantiate is then called with T as ItemPresenter. It still clones the prefab's actual component type, so the spawned object is the same. Init was already called through the local declared as ItemPresenter in every branch, so dispatch does not change. The condition order stays as it is, with the RV flag tested first. An item that has both IsLockedByRV and IsUnlockedByReward set gets the ad prefab today and still does afterwards. I keep the comments about that precedence and about the parenting next to the single call.

For the loops I could write a helper that takes an Action<GameObject>. A small iterator that yields grid.transform.GetChild(i).gameObject for i from 1 upward reads more naturally at both call sites as a foreach. Starting at 1 also removes the i != 0 test. System.Collections.Generic is already imported for IEnumerable<GameObject>.

The lazy iterator re-reads childCount on every step, so I need to check that it stays stable while the caller acts on the yielded children. In ClearGrid, Destroy is deferred to the end of the frame, so the count does not shrink during the loop. The existing comment already relies on that, and I keep it. In the appearance routine SetActive(false) does not touch the hierarchy. With a grid of three children, ClearGrid currently destroys indices 1 and 2. With the iterator it yields indices 1 and 2 and destroys the same two. The routine deactivates the same two before showing the given items at itemInitRate intervals. The first child and everything under it, including the presenters FillGrid parents there, survive ClearGrid exactly as before. That is not part of this change.

A test should pin down that FillGrid still spawns the ad prefab for an item with both flags set. It should also check that every spawned presenter's parent is the grid's first child, and that its name is "Item_" plus the asset GUID. For ClearGrid it should check that only children after the first are marked for destruction. The public FillGrid, ClearGrid and ItemSelecting signatures are unchanged, so the tab subclasses and ShopManager need nothing.

@@ -73,26 +73,16 @@
         {
             foreach (var itemData in itemsData)
             {
-                ItemPresenter item;
                 // The RV-lock flag is tested first, so an item that has both flags gets the ad
                 // prefab.
-                if (itemData.IsLockedByRV)
-                {
-                    // Every presenter is parented to the grid's first child, keeping the prefab's
-                    // world position.
-                    item = Instantiate(adItemPresenter, grid.transform.GetChild(0), true);
-                    item.Init(itemData);
-                }
-                else if (itemData.IsUnlockedByReward)
-                {
-                    item = Instantiate(rewardItemPresenter, grid.transform.GetChild(0), true);
-                    item.Init(itemData);
-                }
-                else
-                {
-                    item = Instantiate(itemPresenter, grid.transform.GetChild(0), true);
-                    item.Init(itemData);
-                }
+                ItemPresenter prefab = itemData.IsLockedByRV
+                    ? adItemPresenter
+                    : itemData.IsUnlockedByReward ? rewardItemPresenter : itemPresenter;
+
+                // Every presenter is parented to the grid's first child, keeping the prefab's
+                // world position.
+                ItemPresenter item = Instantiate(prefab, grid.transform.GetChild(0), true);
+                item.Init(itemData);
 
                 // Relays the item's selection through the tab, so listeners subscribe once to the
                 // tab instead of to each item.
@@ -104,11 +94,16 @@
 
         public void ClearGrid()
         {
-            // Index 0 is skipped, so the first child and everything under it survive; Destroy is
-            // deferred to the end of the frame, so childCount stays stable during the loop.
-            for (int i = 0; i < grid.transform.childCount; i++)
-                if (i != 0)
-                    Destroy(grid.transform.GetChild(i).gameObject);
+            // The first child and everything under it survive; Destroy is deferred to the end of
+            // the frame, so childCount stays stable during the loop.
+            foreach (GameObject child in GridChildrenAfterFirst())
+                Destroy(child);
+        }
+
+        private IEnumerable<GameObject> GridChildrenAfterFirst()
+        {
+            for (int i = 1; i < grid.transform.childCount; i++)
+                yield return grid.transform.GetChild(i).gameObject;
         }
 
         public void DeselectAllItems()
@@ -162,9 +157,8 @@
         {
             // Hides all grid children but the first, then shows the given items one by one,
             // itemInitRate real-time seconds apart.
-            for (int i = 0; i < grid.transform.childCount; i++)
-                if (i != 0)
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
+            foreach (GameObject child in GridChildrenAfterFirst())
+                child.SetActive(false);
             
             foreach (var item in items)
             {
